When saving a workspace goes wrong, the only trace is an alert with the exception's message. Nothing records what kind of exception it was, where it came from, which name was really checked against existing files, or whether the file had already been written by then. Declined overwrites and leaving with Back are equally silent. Please make the save page write enough to the debug output that a developer can follow one save attempt from start to finish and see where it stopped. What the user sees, and what gets saved, must stay as it is.

The save handler runs several different operations inside one try block: it trims and sanitizes the typed text, asks StorageManager whether that name exists, perhaps prompts, writes the file, updates FormBlockly._FILENAME and pops the page. Every exception from any of them lands in the same catch, which shows ex.Message under the title "Uh oh" and does nothing else. The exception type, the stack trace and any inner exception are dropped there, and they are the parts a developer needs.

The sharpest case is a failure after the write. If Navigation.PopAsync throws, the file is already stored and _FILENAME already holds the new text, yet the alert looks just like one for a failed write. Someone reading that message would naturally conclude that nothing was saved. So the log has to say which step was in progress, not merely that something failed.

Names are the second gap. The existence check uses the trimmed and sanitized name, the prompt shows the text as typed, and the raw text is what becomes the current filename. When a prompt appears unexpectedly, or fails to appear, the useful question is which sanitized name was looked up, and today that value exists only as a nested argument. I pull it into a local called sanitized, log it beside the typed text, and pass the same value to StorageManager.Exists. The expression and its place inside the try are the same, so the check gives the same answer as before.

To locate failures I keep a local string, step, which is set just before each risky stage: reading the filename, looking for an existing file, asking about the overwrite, writing the file and closing the page. The alternative is a separate try block around each stage, but that would repeat the alert and scatter the error handling that now sits in one place. A single variable read by the one existing catch gives the same information and leaves the flow alone. It has to be declared before the try, otherwise the catch could not reach it.

For output I use Debug.WriteLine from System.Diagnostics, which needs one new using directive and nothing from the rest of the program. There may be a logging facility elsewhere in the application, but I would have to check that, and these lines use none. The calls go through a small private helper, LogSave, which puts a fixed tag in front so the messages can be filtered. The helper is marked Conditional("DEBUG"), so builds without that symbol skip both the calls and the string building. That also keeps typed filenames out of the output of such builds. The price is that a release build still shows only the alert, which I accept because the request is for the debug output.

Take the input "demo " with a trailing space, and suppose a file called "demo" exists. Under the present lines Trim gives "demo", the prompt shows "demo " and answering No returns without a trace. Under the new lines the output has the typed value 'demo ' next to the sanitized one, presumably 'demo' as long as Common.Sanitize leaves plain letters alone, then that the file exists, then that the overwrite was declined and nothing was written. The prompt text and the early return are the same.

Now take three spaces. Trim yields an empty string, and according to the comment above the call, Save throws on an empty result. Today that gives only the alert. With the new lines the same alert still appears, and before it the output reads "failed while writing the file", followed by the typed text and the whole exception. If instead the pop fails, the lines before the failure report that the file was written and that the current filename changed, and the failure names "closing the page". The two cases can then be told apart.

The logging must not create failures of its own. If _btnSave.Text were null, Trim would throw inside the try exactly as it does now, and in the catch a null joined into a string simply becomes empty text. I use the one-argument WriteLine, so a filename containing braces is never treated as a format string. The failure is logged before the alert is awaited, so the record exists even if the alert itself never completes.

I also time the write with a Stopwatch, because StorageManager.Save is called directly in the handler and a slow write would probably hold up the page. On success I log the old and new value of _FILENAME before assigning it, since the old one is gone afterwards. The Back handler gets a single line, so that an abandoned page is not mistaken for a save that vanished. Its navigation call is as before, and the comment at the top of the file gains a sentence about the debug output.

The constructor keeps its signature, so FormBlockly, which pushes a new FormSave, is unaffected. A test would probably need a debug build with a trace listener attached and a stand-in for the storage. It should pin down that a declined overwrite logs the decline and no write, that a throwing save logs the writing step with the exception type, and that a throwing pop logs the closing step after the written message. It should also confirm that the alert still carries ex.Message alone.

@@ -3,11 +3,14 @@
  * FormBlockly._FILENAME. On Save, an existing file with the same sanitized name must be confirmed.
  * StorageManager then writes the file, the entered text becomes the new _FILENAME and the page
  * pops. Failures, including an empty name, are shown in an alert and keep the page open.
+ * In debug builds the steps of each save, and the full exception when one fails, are also written
+ * to the debug output.
  */
 using ARC.Forms.UC;
 using ARC.Forms.UIHelpers;
 
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 
@@ -17,6 +20,9 @@
     //--------------------------------------------------------------------------------------------------
     public class FormSave : FormMaster
     {
+        // Starts every line this page writes to the debug output, so they can be filtered.
+        private const string _LOG_TAG = "FormSave: ";
+
         private UILabelInputButtonRow _btnSave = null;
 
         //--------------------------------------------------------------------------------------------------
@@ -44,29 +50,53 @@
         //--------------------------------------------------------------------------------------------------
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // The step in progress, so that the catch below can log where a save failed.
+            string step = "reading the filename";
+
             try
             {
+                string sanitized = Common.Sanitize(_btnSave.Text.Trim());
+                LogSave("save requested, typed '" + _btnSave.Text + "', sanitized '" + sanitized + "'");
+
                 // If a file with this name, trimmed and sanitized as Save does, already exists, the
                 // user is asked before it is replaced. Answering No leaves both the file and the
                 // page as they are.
-                if (StorageManager.Exists(Common.Sanitize(_btnSave.Text.Trim())))
+                step = "looking for an existing file";
+                if (StorageManager.Exists(sanitized))
                 {
+                    LogSave("'" + sanitized + "' already exists, asking before overwriting");
+
                     // The prompt shows the text as typed, before trimming and sanitizing.
+                    step = "asking about the overwrite";
                     bool doOverwrite = await DisplayAlert("Overwrite?", _btnSave.Text, "Yes", "No");
                     if (!doOverwrite)
+                    {
+                        LogSave("overwrite declined, nothing written");
                         return;
+                    }
+                    LogSave("overwrite confirmed");
                 }
 
                 // Save trims and sanitizes the name itself and throws on an empty result, which
                 // the catch below shows as an alert.
+                step = "writing the file";
+                Stopwatch timer = Stopwatch.StartNew();
                 StorageManager.Save(_btnSave.Text, FormBlockly._XML_FILESHEET);
+                LogSave("file written in " + timer.ElapsedMilliseconds + " ms");
+
                 // Reached only after a successful write. The raw entered text, not the sanitized
                 // name, becomes the current filename.
+                LogSave("current filename changes from '" + FormBlockly._FILENAME + "' to '" + _btnSave.Text + "'");
                 FormBlockly._FILENAME = _btnSave.Text;
+
+                // A failure from here on leaves the new file in place.
+                step = "closing the page";
                 await Navigation.PopAsync();
             }
             catch (Exception ex)
             {
+                // The alert shows only the message; the log keeps the type and the stack trace.
+                LogSave("failed while " + step + ", typed '" + _btnSave.Text + "': " + ex);
                 await DisplayAlert("Uh oh", ex.Message, "OK");
             }
         }
@@ -84,8 +114,17 @@
         }
 
         //--------------------------------------------------------------------------------------------------
+        // Calls are left out of builds without DEBUG, so typed filenames are logged only there.
+        [Conditional("DEBUG")]
+        private static void LogSave(string message)
+        {
+            Debug.WriteLine(_LOG_TAG + message);
+        }
+
+        //--------------------------------------------------------------------------------------------------
         private async void btnBack_Clicked(object sender, System.EventArgs e)
         {
+            LogSave("Back pressed, leaving the page");
             await Navigation.PopAsync();
         }
     }
